When a resource list is filled for an avatar, every cost appears in the order it was handed over, whether or not the avatar already holds enough of it. On a long recipe the player has to scan the whole grid to find what still has to be gathered.

Let each filler be set up in the inspector to show the resources the avatar is short of first, or to show only those. A resized panel should fit what is actually shown. Existing fillers must look the same until someone changes the setting, and the lists callers pass in must not be altered.

The avatar overload of Fill stores the list it receives, finds the ContentManager, stores the avatar and calls the base Fill with the list's count. The header comment says the base calls Created once per index and that Created reads those stored fields. So the position of an entry in the grid is simply its position in the incoming list, and the avatar has no say in which entries appear or where. That is the gap: the information needed to sort out what is missing is already in the method, but nothing uses it to arrange the grid.

Take costs of 4 wood, 10 stone and 2 iron, with an avatar holding 9 wood, 3 stone and 5 iron. Today the grid gets wood, stone, iron, and the one thing that blocks crafting sits in the middle. With the missing-first setting the stored list becomes stone, wood, iron. With the missing-only setting it becomes just stone. With the default setting it stays wood, stone, iron.

I want a single setting with three values rather than two booleans. Showing missing entries first and showing only missing entries are alternatives, and two checkboxes would permit a combination in which one of them means nothing. AsGiven is the first enum member, so it has the value zero, and a prefab saved before the field existed loads with it. No existing filler changes appearance until someone picks another value.

The arrangement has to happen before the base Fill runs, because Created works from an index into the stored list. Skipping entries inside Created would be the wrong place: the base would already have made an object for that index, leaving a hole or a blank entry in the grid. Preparing the list first keeps indices and entries in step, and the count passed to the base then has to come from the prepared list. That is why the call uses this.resources.Count and not the count of the parameter, which still refers to everything the caller handed over.

Sorting the incoming list in place would be shorter but harmful. The info panel passes an item's own costs list straight in, so an in-place sort would reorder the item's data for every other reader, and dropping covered entries would delete part of its recipe. I build new lists instead and leave the argument alone. In the default mode the helper returns the very list it was given, so that path allocates nothing extra and stores the same reference as now.

For the missing-first order I split into two lists and append one to the other, rather than call List.Sort with a comparison. List.Sort is not stable, so entries that compare equal could swap places, and the costs would lose the order their author chose. Walking the list once and appending keeps the given order inside each group. It also asks the inventory about each entry exactly once, whereas a comparison would ask repeatedly.

An entry is missing when the inventory count is strictly below the required amount. Holding 10 stone for a cost of 10 is enough, so that entry counts as covered, while 9 of 10 is missing. I use GetCountWithVariations for this, since an item that can be met by a variation should not be reported as lacking. The amounts drawn on an entry probably rest on the same count, and it is worth checking that the order and the colouring agree. If the same item is listed twice, each entry is judged against the full inventory on its own.

The panel height is the other place that depends on the number of entries. It divides the parameter's count by the columns, which would leave empty space once covered entries are dropped. Following the figures in the comment there, 5 resources in 2 columns give 3 rows and 150 before resizePanelPadding. If only 2 of those 5 are missing, the present expression would still give 150, while counting the stored list gives 1 row and 50. The minimum size still applies through Mathf.Max.

Two edges need care. A null avatar cannot be asked about its inventory, so the helper returns the list as given in that case, whatever the setting. And when nothing is missing, the missing-only setting yields an empty list: the base is asked for zero entries and the panel falls to the larger of its minimum size and its padding. An empty costs list would lead to the same call today, so I do not add a special case, though the base's handling of zero should be confirmed.

A test should pin down the three settings with the wood, stone and iron example, the exact-amount boundary, and the order within each group when several entries are missing. It should also check that the caller's list has the same contents and order afterwards, that a null avatar leaves the entries as given, and that the panel height follows the number of entries shown.

@@ -3,7 +3,9 @@
  * many of each item an avatar holds and resizing a panel to fit the rows. The Fill overloads store
  * the list, the ContentManager and the avatar before calling the base Fill, because the base calls
  * Created once per index and Created reads those fields. Dictionary inputs are first turned into
- * an ObjectAmount list in enumeration order.
+ * an ObjectAmount list in enumeration order. When an avatar is given, resourceDisplay can move the
+ * entries the avatar is short of to the front, or leave the covered ones out. The stored list is
+ * then a new one, so the caller's list is never reordered or shortened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +26,29 @@
         [Tooltip("Don't show avatar quantity, but still colour the ui to say it's unavailable")]
         [SerializeField] private bool colourAmountOnly;
         [SerializeField] private bool disableTooltips;
+
+        public enum ResourceDisplay
+        {
+            // Every entry, in the order it was passed in. Must stay first, as it is the default.
+            AsGiven,
+            // Every entry, with the ones the avatar is short of at the front
+            MissingFirst,
+            // Only the entries the avatar is short of
+            MissingOnly
+        }
+
+        [Tooltip("Which resources to show, and in what order, when filled for an avatar")]
+        [SerializeField] private ResourceDisplay resourceDisplay = ResourceDisplay.AsGiven;
         [SerializeField] RectTransform resizePanel;
         [SerializeField] float resizePanelMinSize;
         [SerializeField] float resizePanelPadding;
 
         public void Fill(List<ObjectAmount> resources, Avatar avatar)
         {
-            this.resources = resources;
+            this.resources = SelectForAvatar(resources, avatar);
             this.contentManager = FindObjectOfType<ContentManager>();
             this.avatar = avatar;
-            Fill(resources.Count);
+            Fill(this.resources.Count);
             
             if(resizePanel)
             {
@@ -41,7 +56,9 @@
                 // resources in 2 columns with the default size give ceil(2.5) = 3 rows and 3 × 50
                 // = 150. resizePanelPadding is added to that, and the result is raised to
                 // resizePanelMinSize if it is smaller.
-                float newHeight = Mathf.Max(resizePanelMinSize, resizePanelPadding + (Mathf.Ceil((float)resources.Count / columns) * (uiSize.y + padding.y)));
+                // Only the entries shown are counted, so ones left out by resourceDisplay take no
+                // space.
+                float newHeight = Mathf.Max(resizePanelMinSize, resizePanelPadding + (Mathf.Ceil((float)this.resources.Count / columns) * (uiSize.y + padding.y)));
                 resizePanel.sizeDelta = new Vector2(resizePanel.sizeDelta.x, newHeight);
             }
         }
@@ -77,6 +94,34 @@
             Fill(this.resources);
         }
 
+        // Returns the entries to show under resourceDisplay. Entries keep their given order within
+        // the missing and the covered group. The passed list itself is never changed.
+        private List<ObjectAmount> SelectForAvatar(List<ObjectAmount> resources, Avatar avatar)
+        {
+            // Without an avatar there is no inventory to compare with
+            if (resourceDisplay == ResourceDisplay.AsGiven || avatar == null)
+            {
+                return resources;
+            }
+
+            List<ObjectAmount> missing = new List<ObjectAmount>();
+            List<ObjectAmount> covered = new List<ObjectAmount>();
+            foreach (ObjectAmount resource in resources)
+            {
+                if (avatar.inventory.GetCountWithVariations(resource.item) < resource.amount)
+                {
+                    missing.Add(resource);
+                }
+                else if (resourceDisplay == ResourceDisplay.MissingFirst)
+                {
+                    covered.Add(resource);
+                }
+            }
+
+            missing.AddRange(covered);
+            return missing;
+        }
+
         protected override void Created(GameObject newObject, int index)
         {
             UI_CraftingStat stat = newObject.GetComponent<UI_CraftingStat>();
